While looking for events files to upgrade, the updater opens each csv file in the archive into memory and reads its leading GUID, but never closes the stream it opened. The content of a matching file also stays in use while its variable-size companion is being searched for, although only the GUID was needed. On a repository with many or large events files this holds resources for no benefit. Each file should be let go as soon as its GUID has been checked, whether or not it matches. The files found, their order and their companions must stay the same.

The search for files to update goes through the listed files one at a time. For each it calls TryOpenFile with FileArchiveStreamMode.MemoryStream, wraps the resulting stream in a BinaryReader, and compares the GUID at the start with ContentIdentifier.Identifier. That comparison is the only use made of the content. Everything after it works from the path: the file name, the directory and the companion search.

The cause of the leak is the third argument to the BinaryReader constructor. It is true, which means leaveOpen, and the comment above it says as much. That setting makes sense when somebody else closes the stream later, but nothing here does: stream is a local of the loop body, it is not stored, and it is not passed on. Disposing the reader therefore leaves a stream that no code in the loop will ever close, and this happens for matching and non-matching files alike.

There is a second, quieter effect. The reader is declared with using var directly in the loop body, so it lives until the end of the iteration. For a matching file that includes the call to TryFindEventFileVariableSizePart. The reader refers to the stream, so the whole content of the events file stays reachable while the companion is searched for. That search probably opens other files as well, in which case their content comes on top of the one no longer needed.

The smallest remedy is to turn leaveOpen to false and touch nothing else. It would close the stream, but only at the end of the iteration, so the content would still be held during the companion search. I prefer to move the open-and-compare step into a small private method that returns a bool. The reader owns the stream there, and both are finished when the method returns, before the loop looks at the file name. An explicit block around the reader inside the loop would also work, and it needs no flag because continue can leave the block, but the method says more plainly what is being asked of the file.

I should be careful about what closing achieves. Closing a MemoryStream does not by itself throw away its buffer; the memory becomes collectable because nothing refers to the stream any more once the method has returned. Closing still matters, because the archive may hand back a stream that has its own clean-up to do, and because ownership is then clear. I keep the MemoryStream mode and the other TryOpenFile arguments exactly as they are, since how the archive is read is not the problem.

Take an archive with a.csv, whose GUID matches, and b.csv, whose GUID does not. Today a.csv is opened, its companion is searched for while its stream is open, and afterwards the stream is still open; b.csv is opened, rejected by the continue, and its stream also stays open. With the new method the stream of a.csv is closed before the companion search begins, and that of b.csv is closed before the loop moves on. In both cases the list has one entry, a.csv with its companion or null, and the result is true because the count is 1.

The edge cases keep their outcome. A file that TryOpenFile refuses gives false from the method, and the loop skips it without an error as before. A file from which TryDeserializeGuid cannot read a GUID is skipped too, and its stream is now closed. If reading throws, the exception still reaches the caller, but the using declaration closes the stream on the way out.

One assumption still has to be checked: that the archive gives out a fresh stream per call and does not keep the same one to hand out again. Opening into memory suggests a private copy, so I expect this to hold. The comments need attention too, because the remark that the stream is left open becomes false, and the description at the top should say how long each file is in use.

A test should use an archive that remembers the streams it hands out, with one matching file, one with another GUID and one that cannot be opened. It should assert that every remembered stream has CanRead equal to false afterwards, and that the list holds only the matching file. A further check is worth having at the moment the archive is next accessed for the companion search: the stream of the matching file should already be closed by then.

@@ -1,9 +1,9 @@
 /*
  * Finds and prepares the events files that an upgrade between two repository versions applies to.
- * It lists the archive's files ending in "csv" and opens each one into memory. A file is kept only
- * if its leading GUID equals this updater's content identifier. Each kept file is paired with its
- * variable-size companion file, or with null if none is found. After the update, the events file
- * mapping changes are saved.
+ * It lists the archive's files ending in "csv" and opens each one into memory, just long enough to
+ * read its leading GUID. A file is kept only if that GUID equals this updater's content identifier.
+ * Each kept file is paired with its variable-size companion file, or with null if none is found.
+ * After the update, the events file mapping changes are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         : base(fromVersion, toVersion, fileDefinition.FileContentIdentifier)
     { }
 
+    /// <summary>
+    /// Collects the paths of the matching events files and of their variable-size companions.
+    /// Only paths are handed out. The content of a checked file is released before the next step.
+    /// </summary>
     protected override bool TryGetFilesToUpdate(IHdDataRepository dataRepository,
                                                 out List<(string filePath, string varFilePath)> fileList)
     {
@@ -35,17 +39,7 @@
                                       .ToList();
         foreach (var file in filesList)
         {
-            // Files that cannot be opened are skipped without an error.
-            if (!dataRepository.FilesArchive.TryOpenFile(file, out var stream, out _, true, FileArchiveStreamMode.MemoryStream, -1L))
-            {
-                continue;
-            }
-
-            // The reader is built with leaveOpen set to true, so disposing it leaves the stream
-            // open.
-            using var binaryReader = new BinaryReader(stream, Encoding.UTF8, true);
-            if (!HdHelper.TryDeserializeGuid(binaryReader, out var guid) ||
-                !guid.Equals(ContentIdentifier.Identifier))
+            if (!EventsFileHasContentIdentifier(dataRepository, file))
             {
                 continue;
             }
@@ -56,8 +50,8 @@
                 continue;
             }
 
-            // The search looks in the file's own directory, or in the archive root when there is
-            // no directory part.
+            // The file's own stream is already closed here, the search only needs the path. It looks
+            // in the file's own directory, or in the archive root when there is no directory part.
             fileList.Add(StructuralUpdaterHelper.TryFindEventFileVariableSizePart(dataRepository,
                                                                                   Path.GetDirectoryName(file) ?? string.Empty,
                                                                                   fileName,
@@ -70,6 +64,24 @@
         return fileList.Count > 0;
     }
 
+    /// <summary>
+    /// Checks whether the GUID at the start of the file equals this updater's content identifier.
+    /// The file is open only for the duration of this call.
+    /// </summary>
+    private bool EventsFileHasContentIdentifier(IHdDataRepository dataRepository, string file)
+    {
+        // Files that cannot be opened count as not matching, so they are skipped without an error.
+        if (!dataRepository.FilesArchive.TryOpenFile(file, out var stream, out _, true, FileArchiveStreamMode.MemoryStream, -1L))
+        {
+            return false;
+        }
+
+        // The reader is built with leaveOpen set to false, so disposing it closes the stream too.
+        using var binaryReader = new BinaryReader(stream, Encoding.UTF8, false);
+        return HdHelper.TryDeserializeGuid(binaryReader, out var guid) &&
+               guid.Equals(ContentIdentifier.Identifier);
+    }
+
     protected override void SaveFilesMappingToDisk(IHdDataRepository dataRepository)
     {
         dataRepository.EventsAccess.FilesMapping.SaveModifications();
